A diagnostic event renders every field value in full, however long it is. A field holding a stack trace, a response body or a large serialized object turns its line into many kilobytes, and the same bloat repeats in every category file that stores it. Callers need a way to cap field values when rendering, with a visible marker showing how much was cut. The `occurrences` and `lastSeen` fields must never be cut, because they are rewritten in place. Rendering without a cap must produce exactly the same line as today.

`Render` builds one line from the timestamp, level, category, message, optional correlation id and the shape fingerprint, then appends a `fields=` block. Inside that block each entry is the key, an equals sign, and the value after `DiagnosticRedaction.Redact` and `OneLine` escaping. Nothing limits a value's length. `OneLine` only escapes carriage returns and line feeds, so a multi-line stack trace becomes one very long line rather than a short one. `DiagnosticFileWriter` writes whatever `Render` returns, so the file grows with it.

I want the cap to be opt-in. The no-argument `Render()` has to keep its exact output, because `DiagnosticFileWriter` calls it and existing files have to stay comparable line for line. So `Render()` forwards to a new overload `Render(int? maxFieldValueLength)` and passes null. I prefer two overloads to one method with an optional parameter. Adding a default parameter to the existing signature would break binary compatibility for anything compiled against `Render()`, and overloads cost nothing here. The cap applies to field values only. The message is meant to be a stable grouping key, and cutting it would hide which event it is. The fingerprint is computed from category, level and message, so the cap cannot affect grouping.

The cut happens after redaction and before `OneLine`. Redacting first means the limit applies to what is actually written, and a secret is never half-exposed by a cut that lands before the redactor sees the value. Cutting before escaping means the cut can never split a `\n` escape and leave a dangling backslash at the end of the value. The drawback is that the limit counts characters of the redacted value, not of the written text. A value full of line breaks can end up nearly twice as long as the limit once escaped. I accept that and say so in the doc comment, which states that lengths are measured after redaction.

`occurrences` and `lastSeen` are always exempt. The doc comment explains that their digits sit right after the fingerprint so they can be rewritten in place, and the desktop diagnostics increment counts in files that were already written. Cutting either field would break that. Both are short anyway, so exempting them costs nothing.

Edge cases. A limit of zero or less makes no sense, so the overload throws `ArgumentOutOfRangeException`; null means no cap. If the last character kept is a high surrogate, the cut moves back by one so the line never ends in half a pair. The limit is at least 1, so indexing `limit - 1` is safe, and a cut of zero is fine. The marker `...(+N chars)` contains no `;` and no `=`, so it cannot be misread as a new field separator. It does add spaces, but values can already contain spaces, because `OneLine` leaves them alone. `DiagnosticIndexEntry` probably already treats the fields block as running to the end of the line; that still has to be checked. `N` is formatted with the invariant culture, matching how the timestamp is written.

Two examples. Take a field `detail=abcdefghij`. With `Render()` or `Render(null)` the block reads `fields=detail=abcdefghij`, the same as now. With `Render(4)` it reads `fields=detail=abcd...(+6 chars)`. Now take `occurrences=12345` with a limit of 2. It stays `occurrences=12345`, because that key is exempt, while any longer non-exempt field after it is cut.

Tests should pin down several things. `Render()` must equal `Render(null)` for an event with fields and a correlation id. A value exactly at the limit must be untouched, and one character over must get the `(+1 chars)` marker. `occurrences` and `lastSeen` must stay whole under a tiny limit. A surrogate pair straddling the limit must not be split. Zero and negative limits must throw. The fingerprint must be the same with and without a cap.

@@ -32,10 +32,26 @@
     /// The <c>occurrences</c> field leads the block, so its digits sit right after the fingerprint,
     /// and <c>lastSeen</c> follows it, so both can be rewritten in place; the rest follow by name,
     /// so the same event always renders the same line. Values are redacted here
-    /// (<see cref="DiagnosticRedaction"/>), and line breaks are written as <c>\n</c>.
+    /// (<see cref="DiagnosticRedaction"/>), and line breaks are written as <c>\n</c>. Values are
+    /// written whole; <see cref="Render(int?)"/> can cap their length.
     /// </summary>
-    public string Render()
+    public string Render() => Render(maxFieldValueLength: null);
+
+    /// <summary>
+    /// Renders the event as <see cref="Render()"/> does, but cuts each field value longer than
+    /// <paramref name="maxFieldValueLength"/> characters (measured after redaction, before line
+    /// breaks are escaped) and marks the cut with <c>...(+N chars)</c>. The <c>occurrences</c> and
+    /// <c>lastSeen</c> fields are never cut, so they can still be rewritten in place.
+    /// A null <paramref name="maxFieldValueLength"/> keeps every value whole.
+    /// </summary>
+    public string Render(int? maxFieldValueLength)
     {
+        if (maxFieldValueLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFieldValueLength), maxFieldValueLength, "The maximum field value length must be positive.");
+        }
+
         var line = new StringBuilder()
             .Append(OccurredAtUtc.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture))
             .Append(' ').Append(Level.ToString().ToLowerInvariant())
@@ -52,7 +68,8 @@
             var ordered = Fields
                 .OrderBy(field => field.Key switch { "occurrences" => 0, "lastSeen" => 1, _ => 2 })
                 .ThenBy(field => field.Key, StringComparer.Ordinal)
-                .Select(field => field.Key + "=" + OneLine(DiagnosticRedaction.Redact(field.Key, field.Value)));
+                .Select(field => field.Key + "=" + OneLine(
+                    Shorten(field.Key, DiagnosticRedaction.Redact(field.Key, field.Value), maxFieldValueLength)));
             line.Append(" fields=").AppendJoin(';', ordered);
         }
 
@@ -60,4 +77,15 @@
     }
 
     private static string OneLine(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
+
+    private static string Shorten(string key, string value, int? maxLength)
+    {
+        if (maxLength is not { } limit || value.Length <= limit || key is "occurrences" or "lastSeen")
+        {
+            return value;
+        }
+
+        var cut = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+        return value[..cut] + "...(+" + (value.Length - cut).ToString(CultureInfo.InvariantCulture) + " chars)";
+    }
 }
